The screenshot tool fails badly when something is wrong. If the material for an id below 300 is missing, the model is drawn without it and still saved as that id's PNG, with no warning. If the output folder is missing or the file cannot be written, the exception escapes, the capture flag is never cleared, and every remaining id is silently skipped.

I want each problem reported clearly, naming the id and the path involved. An id without a usable material should get no image. A failed write should not stop the rest of the run. An empty id list or a missing output folder should be flagged at startup.

The component hands control back and forth through bToTake. Update takes the next id, hides the four models, shows one, sets bToTake and returns. OnPostRender reads the screen, encodes a PNG, writes it under Application.dataPath plus "/Resources/UI/Ball/", and only then clears bToTake. Both halves of that handshake assume that nothing goes wrong.

The material path is the first weak spot. For ids below 300 the code casts the result of Resources.Load for "Player/Player{id}" to Material. If the asset does not exist, Load returns null and the cast lets it through. Every MeshRenderer of player1 or player2 then gets a null material, bToTake is set, and OnPostRender saves a wrongly rendered model as, for example, 250.png. Nothing marks that image as bad. If the asset exists but is not a Material, the cast throws InvalidCastException inside Update. The id has already been removed from the queue and bToTake is still false, so that id is dropped with only a bare cast exception in the console.

The write is the second weak spot. File.WriteAllBytes throws DirectoryNotFoundException when the UI/Ball folder is missing, and other IOExceptions or UnauthorizedAccessException when the file is locked or read-only. Because bToTake = false comes after the write, an exception leaves the flag stuck at true. Update then returns at its first check on every later frame. A missing folder therefore produces one exception for the first id, after which the run quietly stops with the rest of the queue untouched.

For the material I load the object without a cast, then try `as Material`. That gives two separate messages, "not found" and "is a X, not a Material". Each names the resource path and the id. After logging, Update returns before setting bToTake, so no capture happens for that id and the next id is taken on the next frame. I do not hide the model that is already active, because the next Update hides all four anyway and nothing is saved in between. I prefer skipping to substituting a fallback material, because a plausible-looking but wrong PNG under the id's name is worse than no file. The example comment about id 250 loading "Player/Player250" stays true.

For the write I catch IOException and UnauthorizedAccessException around File.WriteAllBytes only. The error message names the full path, the id and the exception message, and bToTake is cleared in a finally block. That way one failed write is reported and the queue keeps moving. I leave ReadPixels and EncodeToPNG outside the try, because their failures would be engine faults rather than anything about this id's data.

The output folder string now appears in two places, so I move it into a small private OutputDir property. OnPostRender builds the same path as before, OutputDir + "/" + id + ".png", so the file names stay exactly as they are today. In Start, after filling the queue, I warn when the achievement list gives no ids and log an error when OutputDir does not exist. A misconfigured project then shows the problem once, up front, instead of only through per-id write failures. I do not create the folder. Writing into the Resources tree is something the user should decide to set up, and the tool should not do it for them.

Two examples. Id 250 with no Player250 asset: today the tool writes 250.png showing player2 with null materials. With the change it logs that Resources/Player/Player250 was not found, writes nothing for 250, and moves on. A missing UI/Ball folder with ids 101 and 102 queued: today 101 throws DirectoryNotFoundException and 102 is never attempted. With the change, Start reports the missing folder, and 101 and 102 each log a write failure naming their path.

The header comment needs updating to describe the skip and the always-cleared flag. A test should pin down three things: a missing material yields no file and the next id is still processed, a non-Material asset under that path is reported by type, and an unwritable path leaves bToTake false after OnPostRender.

@@ -4,7 +4,9 @@
  * shows one: ids below 200 use player1 and 200 to 299 use player2, both with a material loaded
  * from Resources; 300 to 399 use player3 and the rest player4. The bToTake flag passes control
  * between the two methods. Update stops after staging one model, and OnPostRender writes that
- * frame's file before clearing the flag.
+ * frame's file before clearing the flag. An id whose material is missing or is not a Material is
+ * reported and skipped without a capture. OnPostRender clears the flag even when writing the file
+ * fails, so one bad write is reported and does not halt the remaining ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,24 @@
   /// </summary>
   private List<int> ids = new List<int> ();
 
+  private string OutputDir
+  {
+    get { return Application.dataPath + "/Resources/UI/Ball"; }
+  }
+
   private void Start ()
   {
     foreach (var data in Constant.GetAchievementDataList ())
     {
       ids.Add (data.itemId);
+    }
+    if (ids.Count <= 0)
+    {
+      Debug.LogWarning ("DebugPlayerScreenshot: no achievement item ids to capture.");
+    }
+    if (!Directory.Exists (OutputDir))
+    {
+      Debug.LogError (string.Format ("DebugPlayerScreenshot: output folder {0} does not exist; screenshots cannot be saved.", OutputDir));
     }
   }
 
@@ -65,7 +80,19 @@
       // For example, id 250 picks player2 and loads "Player/Player250" onto each of its
       // MeshRenderers.
       var player = ballId >= 200 ? player2 : player1;
-      var mat = (Material)Resources.Load (string.Format ("Player/Player{0}", ballId));
+      var matPath = string.Format ("Player/Player{0}", ballId);
+      var res = Resources.Load (matPath);
+      if (res == null)
+      {
+        Debug.LogError (string.Format ("DebugPlayerScreenshot: material Resources/{0} not found; skipping id {1}.", matPath, ballId));
+        return;
+      }
+      var mat = res as Material;
+      if (mat == null)
+      {
+        Debug.LogError (string.Format ("DebugPlayerScreenshot: Resources/{0} is a {1}, not a Material; skipping id {2}.", matPath, res.GetType ().Name, ballId));
+        return;
+      }
       foreach (var mesh in player.GetComponentsInChildren<MeshRenderer> ())
       {
         mesh.material = mat;
@@ -103,8 +130,19 @@
     Destroy (tex);
 
     //出力ファイルパスを作成
-    string path = Application.dataPath + "/Resources/UI/Ball/" + this.ballId + ".png";
-    File.WriteAllBytes (path, bytes);
-    bToTake = false;
+    string path = OutputDir + "/" + this.ballId + ".png";
+    try
+    {
+      File.WriteAllBytes (path, bytes);
+    } catch (IOException e)
+    {
+      Debug.LogError (string.Format ("DebugPlayerScreenshot: failed to write {0} for id {1}: {2}", path, ballId, e.Message));
+    } catch (System.UnauthorizedAccessException e)
+    {
+      Debug.LogError (string.Format ("DebugPlayerScreenshot: no permission to write {0} for id {1}: {2}", path, ballId, e.Message));
+    } finally
+    {
+      bToTake = false;
+    }
   }
 }
